When the scripted tutorial drifts from the board or from its runtime keys, nothing points to it: an unrecognised key passes silently, and the opponent ability text assumes a particular card. Make both mismatches identifiable in the log, without changing what players see.

RuntimeStepSetup dispatches on a string key, and its own summary says that a key with no case does nothing. A misspelt key therefore skips its setup without a trace. The ability case has a similar blind spot. It compares the cardID of the opponent's second district card with "arena" and treats everything else as the phalanx outcome, although the comment above names only those two cards. The Debug.Log at its end prints the finished sentence alone, with no hint of which card led to it.

I keep the player-facing behaviour and report the mismatch where it is first known. Throwing on an unknown key would stop a tutorial that otherwise carries on, so a warning fits better. In the ability case the fallback text stays, because leaving {ability} unreplaced would show a raw placeholder to the player. Reading the card ID into a local lets the comparison, the warning and the existing log line all use the same value.

With the key "exitgame" instead of "exitGame", the switch does nothing today; afterwards it still changes nothing, but a warning gives the tutorial id, the key and the step content. If the second card is "joust", the step claims today that the Angry Mob helps the Phalanx, and the log repeats that claim. Afterwards the text is the same, but a warning names joust. For "arena" and "phalanx" the content is unchanged and no warning appears, while the ordinary log line now carries the card ID.

Steps without a key may well reach this method with null or an empty string, which I still have to check in the caller, so the fallback stays quiet for those. An opponent district with fewer than two cards still fails at the index as it does now. The summary has to change, since an unknown key is no longer silent. A test should pin down the warning for an unknown key, silence for an empty one, and identical ability text for all three cards.

@@ -350,7 +350,8 @@
 	static Dictionary<string,int> tn;
 
 	/// <summary>
-	/// Dispatches on the step's key, and a key with no case does nothing. The score and ability
+	/// Dispatches on the step's key. A key with no case only logs a warning, and a null or empty
+	/// key does nothing. The score and ability
 	/// cases edit step.content in place, so each placeholder is replaced once; a repeat call finds
 	/// nothing left to replace.
 	/// </summary>
@@ -509,13 +510,18 @@
 				// Reads the opponent's second district card and needs at least two there. With the
 				// scripted picks of angrymob then arena, it is arena and the Arena text is used.
 				// If phalanx was taken instead, the Angry Mob text is used.
-				if(GameEngine.instance.GetRemotePlayer().district.GetCards()[1].cardID=="arena"){
+				string secondCardID = GameEngine.instance.GetRemotePlayer().district.GetCards()[1].cardID;
+				if(secondCardID=="arena"){
 					step.content = step.content.Replace("{ability}","\n\nThe Arena gives the Angry Mob  .c2.  bonus Culture.");
 				}else{
+					// Any other card means the scripted picks and this text no longer agree.
+					if(secondCardID!="phalanx"){
+						Debug.LogWarning("Tutorial "+id+": ability text expects arena or phalanx as the opponent's second card, found '"+secondCardID+"'");
+					}
 					step.content = step.content.Replace("{ability}","\n\nThe Angry Mob allows the Phalanx to have  .a2.  bonus Attack.");
 				}
 
-				Debug.Log(step.content);
+				Debug.Log("Tutorial "+id+": opponent's second card '"+secondCardID+"', ability text: "+step.content);
 			break;
 
 
@@ -527,6 +533,13 @@
 			case "exitGame":
 				GameEngine.instance.LeaveGame();
 				break;
+			default:
+				// A null or empty key means the step has no runtime setup, so only a real key is
+				// reported.
+				if(!string.IsNullOrEmpty(key)){
+					Debug.LogWarning("Tutorial "+id+": no runtime setup for key '"+key+"', step content: "+step.content);
+				}
+				break;
 		}
 	}
 }
